Clearing the fiscal year search panel empties the name and status inputs, but nothing outside the panel is told. The view already offers a FiFiscalYearClear event, yet pressing the clear button never raises it, so a listener that shows results has no way to know they no longer match the form. Clearing, by button or by Escape, should raise FiFiscalYearClear once the inputs are reset, carrying the same criteria a search on the emptied form would send. A listener that fails should be logged and not rethrown. What Find sends must stay as it is.

The clear handler, btnFiFiscalYearClr_Click, does two things today: it sets FiscalYearName.Text to an empty string and StatusID.SelectedValue to null. After that it simply returns. The class also declares a public event FiFiscalYearClear, with the same DataEventArgs payload type as its find and add neighbours and an empty delegate as its initial value. The handler that ought to announce a clear never touches it, so a subscriber waits for something that does not come.

The need follows from what the panel is for. The header comment says the view packs its inputs into an entity and raises FiFiscalYearFind so that a listener runs the search. Results therefore live somewhere else, and after a clear they can stand beside an empty form that did not produce them. The view should not reach out and empty a list it does not own. Raising the event that is already there lets the owner of the results decide what a clear means.

The next question is what the event should carry. The payload type is the fiscal year entity, and the natural content is the criteria now standing in the form. The find handler already defines what an empty form means: its comment says a blank form sends FiscalYearName "" and StatusID -1. If the clear event follows the same convention, a listener can treat both payloads alike. A bare new entity would be shorter to write, but its StatusID would hold whatever the entity starts with, which I cannot assume to be -1, and a listener could mistake that value for a chosen status.

To keep the two payloads from drifting apart I want one place that turns the inputs into criteria. The packing code sits inside the find handler's try block at present. I move it into a private method, ReadSearchCriteria, with the same conditions: an empty name becomes "", a null status or one whose text is empty becomes -1, and anything else is cast to int. Copying those statements into the clear handler would also work, but then a third criterion added later would have to be remembered twice.

I considered having clear call the find handler instead, since that would refresh a listener without using a new signal. That would start a search the user did not ask for, with no name and no status, and so possibly the widest one available. It would also leave the listener unable to tell a clear from a deliberate blank search. Sending the values being discarded is another option, but a listener would then receive criteria that are no longer in the form, which is the mismatch I am trying to remove.

Order matters in the clear handler. Both inputs are reset first, exactly as now, and only then are the criteria read and the event raised. The reset stays outside the new try block, so a failing subscriber cannot prevent the form from being emptied. Reading and raising go inside the try, and the catch passes the exception to P2ExceptionHandler.LogException with the type and method name. Without that, a listener's error would escape from a click handler which until now has had no reason to fail that way.

As a concrete case, take a form with the name "2012" and a status whose selected value is the boxed int 3. Pressing clear today leaves the name "" and the status null, and no event is raised. With the new lines the inputs end up the same, and FiFiscalYearClear is then raised once with FiscalYearName "" and StatusID -1. Pressing Find on the original form yields "2012" and 3 both before and after, because the extracted method applies the same tests to the same controls.

The cast deserves attention, since it can throw when the selected value is not a boxed int. In the find handler the call to ReadSearchCriteria stays inside the try, so such a failure still happens before the event is raised and still reaches the same catch. In the clear handler the status has just been set to null, so the -1 branch is taken and the cast is never reached. The old comment spoke of a catch below, which would be wrong in the new method, so I reword it there.

Escape needs no separate work if it goes through the same clear handler, as the header comment suggests by naming it together with the clear button. Clearing a form that is already empty raises the event again. I accept that, because results may still be displayed even when the inputs are blank, and a listener that empties its list twice does no harm. The module registers this view behind IFiFiscalYearsFindView, and neither the constructor nor the public events change, so that registration is unaffected. Whether something already subscribes to FiFiscalYearClear still has to be checked, because such a handler would now start to run.

A test should fill both inputs, trigger clear, and pin down that exactly one FiFiscalYearClear arrives, that it carries "" and -1, that the inputs are already empty when the subscriber runs, and that FiFiscalYearFind is not raised. A second case should subscribe a handler that throws and confirm that the inputs are still reset and the exception does not escape. A third should confirm that Find sends the same values as before for a filled form and for a blank one. The header comment and a short remark on the event describe the new behaviour for whoever writes a listener.

@@ -2,8 +2,10 @@
  * Search panel for fiscal years: the user types a name and picks a workflow status, and the Find
  * button (or Return in a control wired to Control_KeyDown) packs these into a new FiFiscalYear
  * that serves only as search criteria and raises FiFiscalYearFind for a listener to run the
- * search. Escape or the clear button resets both inputs. The add button raises FiFiscalYearAdd
- * with a blank entity. The status choices and their default are set once, when the view is built.
+ * search. Escape or the clear button resets both inputs and then raises FiFiscalYearClear with
+ * the emptied criteria, so that a listener can drop the results of an earlier search. The add
+ * button raises FiFiscalYearAdd with a blank entity. The status choices and their default are set
+ * once, when the view is built.
  */
 using System;
 using System.Reflection;
@@ -35,21 +37,15 @@
 
         public event EventHandler<DataEventArgs<LANNERIX.Dratara.Modules.SimpleAccounting.FiFiscalYear.BusinessEntities.FiFiscalYear>> FiFiscalYearFind = delegate { };
         public event EventHandler<DataEventArgs<LANNERIX.Dratara.Modules.SimpleAccounting.FiFiscalYear.BusinessEntities.FiFiscalYear>> FiFiscalYearAdd = delegate { };
+        // Raised after the inputs have been reset. The entity holds what a search on the emptied
+        // form would send: FiscalYearName "" and StatusID -1. No search is started by the view.
         public event EventHandler<DataEventArgs<LANNERIX.Dratara.Modules.SimpleAccounting.FiFiscalYear.BusinessEntities.FiFiscalYear>> FiFiscalYearClear = delegate { };
 
         private void btnFiFiscalYearFind_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
-                // An empty name becomes an empty string and an unset status becomes -1, so a blank
-                // form sends FiscalYearName "" and StatusID -1.
-                LANNERIX.Dratara.Modules.SimpleAccounting.FiFiscalYear.BusinessEntities.FiFiscalYear fiFiscalYear = new LANNERIX.Dratara.Modules.SimpleAccounting.FiFiscalYear.BusinessEntities.FiFiscalYear();
-                if (!string.IsNullOrEmpty(this.FiscalYearName.Text)) fiFiscalYear.FiscalYearName = this.FiscalYearName.Text;
-                else fiFiscalYear.FiscalYearName = "";
-                // The cast needs SelectedValue to be a boxed int. Any other type throws, the catch
-                // below handles it, and no event is raised.
-                if (this.StatusID.SelectedValue != null && this.StatusID.SelectedValue.ToString() != "") fiFiscalYear.StatusID = (int)this.StatusID.SelectedValue;
-                else fiFiscalYear.StatusID = -1;
+                BusinessEntities.FiFiscalYear fiFiscalYear = this.ReadSearchCriteria();
                 if (fiFiscalYear != null && this.FiFiscalYearFind != null)
                 {
                     this.FiFiscalYearFind(this, new DataEventArgs<LANNERIX.Dratara.Modules.SimpleAccounting.FiFiscalYear.BusinessEntities.FiFiscalYear>(fiFiscalYear));
@@ -68,6 +64,21 @@
             FiscalYearName.Text = "";
             // A null status makes the next search send -1.
             StatusID.SelectedValue = null;
+            try
+            {
+                // Read after the reset, so the listener gets the criteria now in the form and not
+                // the ones just discarded.
+                BusinessEntities.FiFiscalYear fiFiscalYear = this.ReadSearchCriteria();
+                if (this.FiFiscalYearClear != null)
+                {
+                    this.FiFiscalYearClear(this, new DataEventArgs<BusinessEntities.FiFiscalYear>(fiFiscalYear));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The inputs are already reset here, so a failing listener does not undo the clear.
+                P2ExceptionHandler.LogException(ex, String.Format("{0}.{1}", this.GetType().Name, MethodBase.GetCurrentMethod().Name));
+            }
         }
 
 
@@ -78,6 +89,21 @@
             {
                 this.FiFiscalYearAdd(this, new DataEventArgs<LANNERIX.Dratara.Modules.SimpleAccounting.FiFiscalYear.BusinessEntities.FiFiscalYear>(fiFiscalYear));
             }
+        }
+
+        // Packs the current inputs into a new entity that serves only as search criteria.
+        private BusinessEntities.FiFiscalYear ReadSearchCriteria()
+        {
+            // An empty name becomes an empty string and an unset status becomes -1, so a blank
+            // form gives FiscalYearName "" and StatusID -1.
+            BusinessEntities.FiFiscalYear fiFiscalYear = new BusinessEntities.FiFiscalYear();
+            if (!string.IsNullOrEmpty(this.FiscalYearName.Text)) fiFiscalYear.FiscalYearName = this.FiscalYearName.Text;
+            else fiFiscalYear.FiscalYearName = "";
+            // The cast needs SelectedValue to be a boxed int. Any other type throws, the catch in
+            // the calling click handler handles it, and no event is raised.
+            if (this.StatusID.SelectedValue != null && this.StatusID.SelectedValue.ToString() != "") fiFiscalYear.StatusID = (int)this.StatusID.SelectedValue;
+            else fiFiscalYear.StatusID = -1;
+            return fiFiscalYear;
         }
 
         private void Control_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
